Units of a finger area project can only be deleted one at a time, so clearing out several means one request, one reply and one audit run per unit. Please let a client post a selection of unit codes as `ids` to a `DeleteSelected` action. A unit that cannot be deleted must not hold back the others. The reply should carry `success` and `message` as usual, plus `deletedCodes` and `failedCodes`, so the screen can tell what is left. With auditing enabled, every unit actually deleted still needs its own audit entry. Deleting a single unit must behave as it does now.

The delete path handles exactly one `id`. It creates a `FingerAreaUnitRepository`, reads the stored unit when `AppSettings.AuditingDataEnabled` is set, calls `repository.Delete(id)`, and treats a positive `OperationResult` as success. Nothing there accepts more than one code, so a screen that wants to remove five units has to send five requests and put five separate replies together itself.

The audit side has the same shape. `LogDataDelete` takes one `FingerAreaUnitModel`, starts a background thread, builds one `LoggingModel` and wraps it in a one-element list for `LogAsync`. The list parameter tells me that the logging call is already meant to receive several entries. Only the method in front of it narrows that down to one.

The simplest route would be to leave the server alone and let the client loop. I do not like that, because each request would start its own audit thread and the client would have to decide what a mixed outcome means. Another route is to stretch the existing delete so that it takes either one code or many. That would blur an action whose callers probably send a plain `id` and expect a plain `success` and `message`. A separate `DeleteSelected` action keeps the old contract untouched.

I do not want the rules for deleting a unit written twice, though. Two of them matter: the old entity must be read before the delete, since it cannot be read afterwards, and zero rows removed counts as a failure, not as a success. I move both into a private `DeleteUnit` that returns a bool and hands the old entity back through an `out` parameter. The single delete then branches on that bool where it used to test `OperationResult` directly.

For the single delete this is the same sequence as before. With auditing on, `GetById` runs, then `Delete`, then the comparison against zero. With auditing off, the entity is null and only the last two steps run. Because `DeleteUnit` is called inside the existing `try`, an exception from the repository still reaches the same handler. The `out` variable is always assigned by the time the audit call uses it, because the condition has been evaluated on either branch.

The main design question for a selection is what happens when one unit fails. Nothing in these lines offers a transaction across several deletes, so I cannot promise all or nothing. Stopping at the first failure would leave the user with a result that depends on the order of the codes. I therefore let every unit succeed or fail on its own and report the two groups separately as `deletedCodes` and `failedCodes`.

Failure comes in two forms. `DeleteUnit` can return false, or the repository can throw, perhaps because other data still refers to the unit. If the only `try` stood around the whole loop, a throw on the third unit would lose the account of the first two, which are already gone, and would skip their audit as well. So the `try` sits inside the loop. The handler writes the exception with `LogInterface.WriteLog`, adds the code to `failedCodes`, and the loop goes on.

I also give each unit its own repository inside a `using`. `OperationResult` is state on the repository object, and I do not know whether a failed delete leaves anything else behind in it. A fresh instance per unit means I need not rely on that. The cost is a few more short-lived objects for what is presumably a handful of selected rows, and I find that a fair price.

Take a selection of 11, 12, 12 and 13 where unit 12 no longer exists, and assume the repository reports 0 for it. Today that is four requests: 11 and 13 succeed, and 12 fails twice, because 0 is not greater than zero. With `DeleteSelected`, the `HashSet<int>` reduces the codes to 11, 12 and 13. The reply has `success` false, the `DeleteFailed` message, `deletedCodes` with 11 and 13, and `failedCodes` with 12. Collapsing the repeat matters most when the unit does exist. Otherwise the first attempt would delete it, the second would find nothing, and the same code would land in both lists.

Now take a request with no codes at all. The binder probably passes null for `ids` in that case, and I treat null as an empty selection. The loop does not run and both lists stay empty. Since `success` requires at least one deleted unit as well as no failures, the reply is `success` false with `DeleteFailed`. Reporting success for a request that removed nothing would mislead, and it would clash with the single delete, where zero rows is already a failure. A selection of only 11 and 13, both deleted, gives `success` true and `DeleteSuccess`.

For auditing, `LogDataDelete` now takes a list of old entities and builds one `LoggingModel` for each, with the same remarks in both languages and the same `AuditTypes.Delete`. They all go to `LogAsync` in a single call from a single background thread. The single delete passes a list with one element, so `LogAsync` receives one entry with the same content as today. I still have to check that `LogAsync` writes every element of the list and not just the first, although its signature strongly suggests that it does.

Only units that were really deleted enter `oldEntities`, so a failed code never produces a delete record. The audit starts when `deletedCodes` is not empty and auditing is enabled, even if other units failed, because a partial success still changes data and has to leave a trace. The list is filled completely before the thread starts and is not touched by the action afterwards, so the thread can read it safely.

The new action carries `SSTAuthorizationActionFilterBefore` and `HttpPost`. The filter probably decides by action, so `DeleteSelected` may need its own permission entry before users can reach it, and I have to confirm that outside this class. No screen calls the action yet either. A grid with row selection would have to post the `ids`, and on a mixed result it should refresh its rows even though `success` is false.

Tests should pin down the mixed selection first: the units that can be deleted are gone, the failed code is listed, and `success` is false. A second case should make the repository throw for a code in the middle and show that later codes are still processed and earlier ones still audited. Beyond that I want a repeated code, a missing selection, a fully successful selection with one audit entry per unit, and auditing switched off. One more test on the single delete should confirm that a zero `OperationResult` still gives `success` false and that a positive one yields exactly one audit entry.

@@ -5,7 +5,8 @@
  * name, and the grid and list actions load units by that code. Saving first rejects a unit number
  * that already exists. It then adds or edits depending on whether `FingerAreaUnitCode` is set and
  * reads `OperationResult` to choose the message. With auditing enabled, the old entity is read
- * before the change and a background thread later records the change.
+ * before the change and a background thread later records the change. Units are deleted singly or
+ * as a selection, in which each unit succeeds or fails on its own.
  */
 using BLL.WorkFlow;
 using ERPWeb.Controllers;
@@ -151,25 +152,13 @@
         {
             try
             {
-                // The entity is loaded before deletion only when auditing is on, because
-                // afterwards it can no longer be read.
                 FingerAreaUnitRepository repository = new FingerAreaUnitRepository(this.ConnectionString, this.CurrentLanguage);
-
-                FingerAreaUnitModel oldEntity = null;
-                if (AppSettings.AuditingDataEnabled)
-                {
-                    //for logging
-                    oldEntity = repository.GetById(id);
-                }
-                //set data to primary entity..
-                repository.Delete(id);
+                FingerAreaUnitModel oldEntity;
 
                 //Check if delete success or not ...
                 bool result;
                 string message;
-                // Delete needs a positive `OperationResult`; 0, such as when no row was removed,
-                // and negative values both report failure.
-                if (repository.OperationResult > 0)
+                if (DeleteUnit(repository, id, out oldEntity))
                 {
                     // Success
                     result = true;
@@ -184,7 +173,7 @@
 
                 if (result && AppSettings.AuditingDataEnabled)
                 {
-                    this.LogDataDelete(oldEntity);
+                    this.LogDataDelete(new List<FingerAreaUnitModel> { oldEntity });
                 }
                 return Json(new { success = result, message = message });
 
@@ -198,10 +187,63 @@
         }
 
         /// <summary>
-        /// Writes the delete audit on a background thread, using values copied into locals
-        /// beforehand so the thread does not rely on the finished request's controller state.
-        /// </summary>
-        private void LogDataDelete(FingerAreaUnitModel oldEntity)
+        /// Deletes the selected units one by one. A unit that cannot be deleted does not stop the
+        /// others, and the reply lists the deleted and the failed codes separately.
+        /// </summary>
+        [SSTAuthorizationActionFilterBefore]
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            List<int> deletedCodes = new List<int>();
+            List<int> failedCodes = new List<int>();
+            List<FingerAreaUnitModel> oldEntities = new List<FingerAreaUnitModel>();
+
+            // A missing selection counts as empty, and a code sent twice is handled once.
+            foreach (int id in new HashSet<int>(ids ?? new int[0]))
+            {
+                try
+                {
+                    // Each unit gets its own repository, so one failure cannot affect the next.
+                    using (FingerAreaUnitRepository repository = new FingerAreaUnitRepository(this.ConnectionString, this.CurrentLanguage))
+                    {
+                        FingerAreaUnitModel oldEntity;
+                        if (DeleteUnit(repository, id, out oldEntity))
+                        {
+                            deletedCodes.Add(id);
+                            oldEntities.Add(oldEntity);
+                        }
+                        else
+                        {
+                            failedCodes.Add(id);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete Selected Finger Area Units Error", false);
+                    failedCodes.Add(id);
+                }
+            }
+
+            // Units that were deleted are audited even when others in the selection failed.
+            if (deletedCodes.Count > 0 && AppSettings.AuditingDataEnabled)
+            {
+                this.LogDataDelete(oldEntities);
+            }
+
+            // Success means that at least one unit was deleted and none failed.
+            bool result = deletedCodes.Count > 0 && failedCodes.Count == 0;
+            string message = result ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
+
+            return Json(new { success = result, message = message, deletedCodes = deletedCodes, failedCodes = failedCodes });
+        }
+
+        /// <summary>
+        /// Writes the delete audit on a background thread, one entry per deleted unit, using values
+        /// copied into locals beforehand so the thread does not rely on the finished request's
+        /// controller state.
+        /// </summary>
+        private void LogDataDelete(List<FingerAreaUnitModel> oldEntities)
         {
             var request = this.HttpContext.Request;
             int userCode = CurrentUser.UserCode;
@@ -210,16 +252,20 @@
 
             System.Threading.Thread thread = new System.Threading.Thread(t =>
             {
-                LoggingModel model = new LoggingModel
-                {
-                    OldEntity = oldEntity,
-                    Remarks = "Delete Unit",
-                    RemarksAr = "حذف الوحدة",
-                    AuditType = AuditTypes.Delete
-                };
+                List<LoggingModel> models = new List<LoggingModel>();
+                foreach (FingerAreaUnitModel oldEntity in oldEntities)
+                {
+                    models.Add(new LoggingModel
+                    {
+                        OldEntity = oldEntity,
+                        Remarks = "Delete Unit",
+                        RemarksAr = "حذف الوحدة",
+                        AuditType = AuditTypes.Delete
+                    });
+                }
 
                 LogAsync(request, userCode, SystemMenus.FingerAreaUnits,
-                    new List<LoggingModel> { model }, connectionString, loggingConnectionString);
+                    models, connectionString, loggingConnectionString);
             });
             thread.IsBackground = true;
             thread.Start();
@@ -260,6 +306,23 @@
         }
 
         /// <summary>
+        /// Deletes one unit and tells whether a row was really removed. `oldEntity` receives the
+        /// stored unit for the audit, or null when auditing is off.
+        /// </summary>
+        private bool DeleteUnit(FingerAreaUnitRepository repository, int id, out FingerAreaUnitModel oldEntity)
+        {
+            // The entity is loaded before deletion only when auditing is on, because
+            // afterwards it can no longer be read.
+            oldEntity = AppSettings.AuditingDataEnabled ? repository.GetById(id) : null;
+
+            repository.Delete(id);
+
+            // Delete needs a positive `OperationResult`; 0, such as when no row was removed,
+            // and negative values both report failure.
+            return repository.OperationResult > 0;
+        }
+
+        /// <summary>
         /// Returns the units of one project as plain JSON, unpaged and uncached, for use outside
         /// the Kendo grid.
         /// </summary>
